A rate limit slot remembers only the bare second, minute and hour number it last counted in. A slot used at 10:15:05 and next at 10:16:05 therefore looks as if it is still in the same second, and the old count carries on. The same happens with minute 15 of two different hours and hour 10 of two different days, so sparse traffic is counted too high. A remembered number from an earlier cycle must no longer pass as current: it should read as null, so that counting starts afresh. Numbers in their own window must read as before.

The measurement keeps three plain numbers, taken from the second, minute and hour of a UTC moment. The constructor fills them from one reading of the clock, and after that they are ordinary auto-properties that return whatever was last assigned. The comment in the constructor even admits the weakness: second 5 of one minute and second 5 of the next look alike unless the minute is compared as well. Nothing in the class makes that comparison, and nothing in it lets a user of the class discover that the number is old.

The rate limit control relies on these numbers to know when a window has turned over. It compares the stored second number with the present one, and only if they differ does it store the new number and set the count to zero; then it increments the count. It treats the minute and the hour the same way, each against its own number only. So the reset depends entirely on the number being different, and a number that has come round again suppresses it.

Take a slot whose second number was set to 5 at 10:15:05 and whose count for that second reached 4. The next action arrives at 10:16:05. Today CurrentUtcSecondNumber returns 5, the comparison with 5 finds no difference, and the increment gives 5 although this is the first action of its second. With the new getter the number was set 60 seconds ago, which is past the 30 second limit, so it returns null. Null differs from 5, the count goes to zero, and the increment gives 1.

The hour shows it at a larger scale. A slot used only during hour 10 of each day has its hour number set to 10 on the first day and, with no other traffic, never changed. On the second day the number still reads 10, so the first day's total stays in the count, and the third day adds to both. Under the new rule the number is roughly a day old by then, well over 12 hours, and reads as null, so each day begins from zero. Slots with steady traffic never show the problem, because their numbers move on before they can repeat.

I considered comparing the larger units too, so that a second only counts as the same if the minute and hour agree. That does not work well with how the numbers are used. The second is handled before the minute, so the stored minute is not yet up to date when the second is checked, and the class would have to guess what the caller is about to do. Changing the comparison on the caller's side is another route, but the ambiguity is created here, by throwing away the moment, and this is the place that can remove it.

Another option is to let the action counters drop to zero by themselves when they are old. I prefer to expire the number instead. Its type is already int?, so null is a legitimate answer meaning that no current number is known, and it leads straight into the reset the control already performs. The counters remain simple stored values, with one party deciding when they are cleared, rather than two mechanisms resetting the same count.

For the limit itself I do not want to demand that the clock still be in exactly the same second as the stored moment. A caller reads the time first and looks at the slot a little later, possibly after waiting for the lock. If it captures second 5 at the very end of that second and the getter runs just after second 6 begins, a strict comparison would report a change and discard a count that is still right. An age limit avoids this, provided it sits clear of both the window length and the repeat.

There is plenty of room between those two. A second lasts one second, and the same second number cannot return until more than 59 seconds after any moment inside that second. For a minute the figures are one minute and 59 minutes, for an hour one hour and 23 hours. Half a cycle, that is 30 seconds, 30 minutes and 12 hours, lies comfortably between them in each case. It tolerates a slow caller and still catches every repeat.

The moment is recorded when a number is assigned, not on each action. That is sufficient, because the control assigns a number when a window begins for the slot, and the rest of that window follows within one second, minute or hour. The constructor may run in the middle of a window, but that only makes the remaining stretch shorter, and the next repeat is still beyond the limit. I store the constructor's single clock reading as the moment for all three, so its promise that everything comes from the same instant continues to hold.

If the system clock is moved back, the stored moment may lie in the future. The difference is then negative, which is below any limit, so the number is returned just as it is today. A large jump forward can expire a number early and restart a count, which seems reasonable, since the windows themselves follow the wall clock. Number and moment are two separate fields, so a reader could in principle see one without the other; the control probably touches them only while holding the slot's lock, as it releases that lock after each stage.

What a user of the class will notice is that the three number properties can now turn to null with the passing of time, where before they kept their last value indefinitely. I say so in their summaries. The property names, types, setters and XML element names remain as they are, so the comparisons and assignments in the control compile unchanged. The constructor comment about storing only component numbers would become false, so it has to be rewritten along with the assignments.

A test should pin down that a new measurement returns the three numbers of its creation moment, and that a number just assigned reads back unchanged. The important case is age: a second number older than 30 seconds reads as null, and assigning the same number again makes it current once more. As the class reads the system clock directly, that test has to wait out the 30 seconds or set the private moment by reflection; the latter is the only practical way for the minute and the hour. I would not add a replaceable clock only for this.

@@ -4,7 +4,9 @@
 namespace Draritix.Web.Core.AccessControl;
 
 /// <summary>
-/// Measurement of the actions in a rate limit control slot.
+/// Measurement of the actions in a rate limit control slot. The current second, minute and hour
+/// numbers read as null once they are too old to belong to the window in which they were set, so
+/// that the same number in a later minute, hour or day is not taken for the same window.
 /// </summary>
 public class RateLimitControlSlotMeasurement
   {
@@ -13,6 +15,15 @@
   /// callers for this slot share the one lock.
   /// </summary>
   private SemaphoreSlimInstrumented? _semaphoreSlimInstrumented = null;
+
+  // Each number is kept together with the UTC moment at which it was set. The number alone does
+  // not tell whether it belongs to the present window or to an earlier one.
+  private int? _currentUtcSecondNumber;
+  private DateTime _currentUtcSecondNumberSetAt;
+  private int? _currentUtcMinuteNumber;
+  private DateTime _currentUtcMinuteNumberSetAt;
+  private int? _currentUtcHourNumber;
+  private DateTime _currentUtcHourNumberSetAt;
 
 
   /// <summary>
@@ -30,11 +41,14 @@
     // 11:00:00.000 would yield second 59 with hour 11.
     DateTime utcNow = DateTime.UtcNow;
 
-    // Only the component numbers are stored, not the full moment. Second 5 of one minute and
-    // second 5 of the next therefore look alike unless the minute is compared as well.
-    CurrentUtcSecondNumber = utcNow.Second;
-    CurrentUtcMinuteNumber = utcNow.Minute;
-    CurrentUtcHourNumber = utcNow.Hour;
+    // The full moment is stored beside each component number. Second 5 of one minute and second 5
+    // of the next look alike as numbers, and only the moment tells them apart.
+    _currentUtcSecondNumber = utcNow.Second;
+    _currentUtcSecondNumberSetAt = utcNow;
+    _currentUtcMinuteNumber = utcNow.Minute;
+    _currentUtcMinuteNumberSetAt = utcNow;
+    _currentUtcHourNumber = utcNow.Hour;
+    _currentUtcHourNumberSetAt = utcNow;
     }
 
   /// <summary>
@@ -61,22 +75,46 @@
   public int ActionsInCurrentHourNumber { get; set; } = 0;
 
   /// <summary>
-  /// Current second number.
+  /// Current second number. Null from 30 seconds after it was set.
   /// </summary>
   [XmlElement(ElementName = "CurrentSecondNumber", IsNullable = false)]
-  public int? CurrentUtcSecondNumber { get; set; } = null;
+  public int? CurrentUtcSecondNumber
+    {
+    get => GetNumberUnlessExpired(_currentUtcSecondNumber, _currentUtcSecondNumberSetAt, TimeSpan.FromSeconds(30));
+    set
+      {
+      _currentUtcSecondNumber = value;
+      _currentUtcSecondNumberSetAt = DateTime.UtcNow;
+      }
+    }
   
   /// <summary>
-  /// Current minute number.
+  /// Current minute number. Null from 30 minutes after it was set.
   /// </summary>
   [XmlElement(ElementName = "CurrentMinuteNumber", IsNullable = false)]
-  public int? CurrentUtcMinuteNumber { get; set; } = null;
+  public int? CurrentUtcMinuteNumber
+    {
+    get => GetNumberUnlessExpired(_currentUtcMinuteNumber, _currentUtcMinuteNumberSetAt, TimeSpan.FromMinutes(30));
+    set
+      {
+      _currentUtcMinuteNumber = value;
+      _currentUtcMinuteNumberSetAt = DateTime.UtcNow;
+      }
+    }
   
   /// <summary>
-  /// Current hour number (UTC).
+  /// Current hour number (UTC). Null from 12 hours after it was set.
   /// </summary>
   [XmlElement(ElementName = "CurrentHourNumber", IsNullable = false)]
-  public int? CurrentUtcHourNumber { get; set; } = null;
+  public int? CurrentUtcHourNumber
+    {
+    get => GetNumberUnlessExpired(_currentUtcHourNumber, _currentUtcHourNumberSetAt, TimeSpan.FromHours(12));
+    set
+      {
+      _currentUtcHourNumber = value;
+      _currentUtcHourNumberSetAt = DateTime.UtcNow;
+      }
+    }
 
   /// <summary>
   /// Obtains the lock guard for this resource.
@@ -104,4 +142,18 @@
     // then get a disposed lock.
     return _semaphoreSlimInstrumented;
     }
+
+  /// <summary>
+  /// Returns a stored number, or null if it was set too long ago to be current.
+  /// </summary>
+  /// <param name="number">Stored number.</param>
+  /// <param name="setAt">UTC moment at which the number was set.</param>
+  /// <param name="lifetime">Time for which the number may be taken as current.</param>
+  /// <returns>The number or null.</returns>
+  private static int? GetNumberUnlessExpired(int? number, DateTime setAt, TimeSpan lifetime)
+    {
+    // The lifetimes are half of the cycle in which a number repeats. That is well beyond the
+    // window itself, so a slightly delayed caller loses no count, and well before the repeat.
+    return DateTime.UtcNow - setAt < lifetime ? number : null;
+    }
   }
